Bodies set to bounce can end up motionless, depending on which toggles are on. With UseRelativeVelocityBounce on and KeepOriginalSpeedOnCollision off, the first collision stops the body dead; it should leave with the speed it brought in, or a faster one if the hit pushed it. With UseRelativeVelocityBounce off, a body whose motion into a surface is absorbed by the contact just slides along it, or stays stuck when it hit head-on. It should bounce off instead, and return to launch speed when that is being kept. The default toggle combination must behave as it does now.

The relative-velocity branch always multiplies its normalized direction by _originalVelocityMagnitude, but OnSpawnEnable writes that field only when KeepOriginalSpeedOnCollision is true. With the toggle off the field keeps its default of 0, so the bounce assigns a zero velocity. Turning the toggle on after the spawn does not help either, because the launch speed has already been thrown away.

The other branch fails for a different reason. It reads _rb.velocity inside OnCollisionEnter2D, and for a dynamic body that callback arrives after the physics step has resolved the contact. If the surface gives little or no bounce, the component into the surface is already gone. The dot product with the normal is then about 0, the test for less than 0 fails, and nothing is reflected. The delayed rescale makes no difference to a head-on hit, since normalizing a zero vector yields zero.

Both cases lack the same fact: how the body was moving before the contact. I can get it by sampling _rb.velocity in FixedUpdate, which runs ahead of the simulation step, and by seeding the same field at spawn so that a contact in the very first step has a value. The sample leaves out the gravity and drag of the step in progress, which is a small error and acceptable for a bounce. The base class probably has no FixedUpdate of its own, but that is worth checking, because a private one here would hide it.

A smaller fix would be to record the launch speed unconditionally and leave the rest alone. I do want it recorded unconditionally, but on its own that would make the relative branch hold the launch speed even when KeepOriginalSpeedOnCollision is off, so the toggle would mean nothing there. With it off, I use the larger of the sampled speed and the current speed. The second term matters for a resting body struck by a moving one: its sampled speed is 0, and using that alone would cancel the push it has just received. The direction formula in this branch stays exactly as it is.

For the non-relative branch I considered always reflecting the sampled velocity, which is simpler. It would, however, override the contact response of a partly bouncy surface, where the body already leaves at a flatter angle, and that would change results that are fine today. So the sampled velocity steps in only when the resolved velocity runs almost parallel to the surface, meaning its normalized dot product is within 0.01 of zero on either side, and only if the body was really heading into the surface. The tolerance covers both signs because the solver may leave a tiny remainder in either direction. A velocity that still points clearly into the surface is reflected as before, and one that clearly separates is left alone.

Take a launch at (3, -4), speed 5, against a floor with normal (0, 1) that absorbs the impact and leaves (3, 0). In relative mode with the speed not kept, the present lines scale the result by 0 and the body stops; the new lines scale by the larger of 5 and 3, so it leaves at 5. In non-relative mode the present lines see a dot product of 0 and keep (3, 0), which the rescale stretches to (5, 0), a slide along the floor. The new lines return (3, 4), already at speed 5. A head-on (0, -5) resolved to zero stays at zero now and becomes (0, 5).

Corners need care, because two callbacks can arrive in one step with a single sample between them. I reflect the sample itself at each surface the body was heading into. With (3, -4) fully absorbed by a floor and a wall whose normal is (-1, 0), the floor gives (3, 4) and the wall then gives (-3, 4), so the second contact builds on the first.

The delayed rescale has one more way to stall: the body may lose all motion again in the two waits before it runs. I remember the direction of the last bounce, falling back to the contact normal if there was no velocity at all, and use it when there is nothing to normalize. A body launched at speed 0 still gets 0 from this rescale, as it should.

Tests should pin the four toggle combinations against a surface with zero bounciness, head-on and oblique. They should also cover the corner case, a resting body being struck with the speed not kept, and a partly bouncy surface in non-relative mode to show its exit angle is untouched. With both toggles on, the result must still be the same direction times the launch speed.

@@ -1,7 +1,7 @@
 /*
  * Launches each spawned Rigidbody2D in a random direction, with a speed drawn from SpeedRange and
- * a signed spin from AngularSpeedRange. It can also bounce the body on collisions while holding
- * its speed at the launch value.
+ * a signed spin from AngularSpeedRange. It can also bounce the body on collisions, and hold its
+ * speed at the launch value while KeepOriginalSpeedOnCollision is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,14 @@
 	public bool UseRelativeVelocityBounce = true;
 	public bool KeepOriginalSpeedOnCollision = true;
 
+	// Below this dot product with the normal, a velocity counts as running along the surface.
+	private const float MinSeparationDot = 0.01f;
+
 	private float _originalVelocityMagnitude;
+
+	// Velocity before the current physics step, so before any contact response.
+	private Vector2 _incomingVelocity;
+	private Vector2 _bounceDirection;
 
 	private Rigidbody2D _rb;
 
@@ -37,11 +44,31 @@
 		float angularSpeed = AngularSpeedRange.RandomSignedAmount();
 		_rb.velocity = velocity;
 		_rb.angularVelocity = angularSpeed;
-		if (KeepOriginalSpeedOnCollision)
+		_originalVelocityMagnitude = speed;
+		_incomingVelocity = velocity;
+		RBVel = _rb.velocity.magnitude;
+	}
+
+	private void FixedUpdate()
+	{
+		_incomingVelocity = _rb.velocity;
+	}
+
+	private Vector2 BounceOffSurface(Vector2 velocity, Vector2 normal)
+	{
+		float separation = Vector2.Dot(velocity.normalized, normal);
+		if (Vector2.Dot(_incomingVelocity, normal) < 0f)
 		{
-			_originalVelocityMagnitude = speed;
+			// Kept reflected, so that a second contact in the same step builds on this one.
+			_incomingVelocity = Vector2.Reflect(_incomingVelocity, normal);
+			if (Mathf.Abs(separation) < MinSeparationDot)
+			{
+				// The contact absorbed the motion into the surface.
+				return _incomingVelocity;
+			}
 		}
-		RBVel = _rb.velocity.magnitude;
+		// Otherwise reflects only when still moving into the surface.
+		return separation < 0f ? Vector2.Reflect(velocity, normal) : velocity;
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
@@ -54,18 +81,16 @@
 		if (UseRelativeVelocityBounce)
 		{
 			// Reflects the relative velocity off the first contact normal and rescales it to the
-			// launch speed.
-			_rb.velocity = Vector2.Reflect(collision.relativeVelocity, normal).normalized * _originalVelocityMagnitude;
+			// launch speed, or to the larger of the speeds before and after the contact.
+			float speed = KeepOriginalSpeedOnCollision
+				? _originalVelocityMagnitude
+				: Mathf.Max(_incomingVelocity.magnitude, _rb.velocity.magnitude);
+			_rb.velocity = Vector2.Reflect(collision.relativeVelocity, normal).normalized * speed;
 			return;
 		}
-		Vector2 velocity = _rb.velocity;
-		// Reflects only when moving into the surface, shown by a negative dot product with the
-		// normal.
-		if (Vector2.Dot(velocity.normalized, normal) < 0f)
-		{
-			velocity = Vector2.Reflect(velocity, normal);
-			_rb.velocity = velocity;
-		}
+		Vector2 velocity = BounceOffSurface(_rb.velocity, normal);
+		_rb.velocity = velocity;
+		_bounceDirection = velocity == Vector2.zero ? normal : velocity.normalized;
 		if (KeepOriginalSpeedOnCollision)
 		{
 			StartCoroutine("NextFixedUpdate");
@@ -78,7 +103,13 @@
 		// the launch speed.
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
-		_rb.velocity = _rb.velocity.normalized * _originalVelocityMagnitude;
+		Vector2 direction = _rb.velocity.normalized;
+		if (direction == Vector2.zero)
+		{
+			// A stopped body has no direction to keep, so it leaves along its last bounce.
+			direction = _bounceDirection;
+		}
+		_rb.velocity = direction * _originalVelocityMagnitude;
 		RBVel = _rb.velocity.magnitude;
 	}
 }
